A custom color rule hands out its buckets and its custom colors as two separate collections, with nothing to say which color belongs to which bucket. Anyone documenting or checking a report has to match them up by hand, and a simple pairing silently loses buckets when fewer colors than buckets are defined.

The rule should be able to tell, for each bucket in document order, the custom color at the same position. Buckets beyond the last color must still appear, clearly without a color. Colors stay raw, and the existing collections keep working as they do.

The rule exposes MapBuckets and, separately, the raw color strings that GetMapCustomColors reads from the MapCustomColor children of MapCustomColors. Each collection is fine on its own, but the relation between them is the point of a custom color rule, and nothing here expresses it. I take that relation to be positional: first color for first bucket, second for second. The definition gives both as ordered lists and the color strings carry no bucket reference, so position is presumably the only link there is.

The awkward part is unequal lengths. Take a rule with three buckets and the colors "Red" and "#00FF00". Today a consumer gets a sequence of three and a sequence of two, and the obvious way to join them, a standard zip, yields two pairs and drops the third bucket without a sound. With the new MapBucketColors property the same rule gives three pairs: the first bucket with "Red", the second with "#00FF00", and the third with null. The bucket without a color is exactly what somebody reviewing a report wants to notice, so it has to survive.

The opposite case is two buckets with three colors. There the result has two pairs and the third color appears in none of them. I let the buckets drive the pairing because a color with no bucket has nothing to describe, and inventing a pair with a null bucket would push a check onto every consumer. The surplus color is not lost, since MapCustomColors still returns the full list. A rule that defines no buckets gives an empty result, even if it has colors and a BucketCount. I do not try to derive buckets from that count, as it is a raw string and would need interpreting first.

For the shape of the result I use KeyValuePair with the bucket as key and the color as value. It comes from the collections namespace the pairing already depends on, and it needs no new type for what is only two values side by side. A dictionary would be the wrong choice: it suggests lookup, promises nothing about order, and would make bucket equality matter. Putting a color property on MapBucketType would also be wrong, because the color is not part of the bucket's own element and a bucket would have to know its position in its parent.

The pairing is an iterator over the two existing properties, not a third stored collection. Nothing is read until someone enumerates it, and reading MapBuckets or MapCustomColors alone costs what it costs today. The walk itself is trivial, so keeping its result seems pointless. One thing still has to be checked: if ElementModelsSafe returns a deferred sequence, each enumeration may build fresh MapBucketType objects, so consumers should not rely on reference identity between a pair's key and an item taken from MapBuckets.

I also have to decide what happens when either collection is null. The helper names suggest that a missing parent element is tolerated, but whether that means an empty sequence or null is something to confirm. The new method accepts both: no buckets ends the iteration, and no colors gives every bucket a null color. Colors pass through untouched, so an expression such as "=Parameters!Low.Value" arrives as that same text.

Existing callers are not affected. The line, point and polygon rule types build this object from a context, a host and an element, and that construction stays valid. The addition is a public property, so code that walks public properties by reflection, if there is any, would probably pick it up and is worth a quick look. The counts in the region headings for properties and methods each go up by one to stay truthful.

Tests should pin down equal counts, fewer colors than buckets, more colors than buckets, and a rule with neither element. The second matters most: it should assert that all buckets come back in document order and that the trailing values are null, not an empty string. An expression color should be checked as well, to fix that the text is not altered on the way through.

@@ -45,7 +45,7 @@
 
 		#endregion
 
-		#region Properties (12)
+		#region Properties (13)
 
 		/// <summary>
 		/// Number of color buckets within the rule.
@@ -93,6 +93,16 @@
 		public IEnumerable<MapBucketType> MapBuckets => m_mapBuckets.Value;
 
 		/// <summary>
+		/// Every <see cref="MapBucketType"/> in document order, paired with the custom color at the
+		/// same position.
+		/// </summary>
+		/// <remarks>
+		/// The color is the raw string from the definition, or null if fewer colors than buckets are
+		/// defined. Colors beyond the last bucket are only available from <see cref="MapCustomColors"/>.
+		/// </remarks>
+		public IEnumerable<KeyValuePair<MapBucketType, string>> MapBucketColors => GetMapBucketColors();
+
+		/// <summary>
 		/// A collection of custom colors.
 		/// </summary>
 		public IEnumerable<string> MapCustomColors => m_mapCustomColors.Value;
@@ -109,7 +119,7 @@
 
 		#endregion
 
-		#region Methods (2)
+		#region Methods (3)
 
 		/// <summary>
 		/// MapBucket items under MapBuckets are mapped to MapBucketType in document order.
@@ -134,6 +144,31 @@
 				DefinitionNamespace + "MapCustomColor");
 		}
 
+		/// <summary>
+		/// Buckets drive the pairing, so a bucket without a matching color is still returned. Both
+		/// collections are read only when the result is enumerated.
+		/// </summary>
+		private IEnumerable<KeyValuePair<MapBucketType, string>> GetMapBucketColors()
+		{
+			var buckets = MapBuckets;
+
+			if (buckets == null)
+			{
+				yield break;
+			}
+
+			using (var colors = (MapCustomColors ?? new string[0]).GetEnumerator())
+			{
+				foreach (var bucket in buckets)
+				{
+					// Null marks a bucket for which no custom color is defined.
+					var color = colors.MoveNext() ? colors.Current : null;
+
+					yield return new KeyValuePair<MapBucketType, string>(bucket, color);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
